The travel screen tests cover one trip from start to finish and a few hand-picked values of the presentation helpers. Several things the screen promises are never checked. It should stay hidden and still when there is no local player, or when that player is not teleporting. It should show again for a second trip. It should hand back the stock object when the HUD goes while the screen is hidden, and also when the newest HUD is destroyed.

The tests should also cover:
- the masks between their chosen points,
- lightning across its whole duration,
- fog going dark when no bolt is lit.

Shared static state must not leak between tests.

The main fact walks through a single trip. It builds a HUD and checks the replacement screen and its layers. It sets a local player to teleporting, steps 60 frames and checks the vortex, ring, sparks, lightning and fog. Then it turns teleporting off and checks that the screen hides and stops, turns it on for one step, and destroys the HUD. That covers the main path well, but only the path where a teleporting player is present from the start. Nothing checks that the screen stays dark when `Player.m_localPlayer` is null or not teleporting. Nothing checks that a second trip after the first has ended brings the screen back and turns it at the same rate.

The handing back of the stock object is checked in one case only, where the HUD is destroyed while the screen is showing. The header comment promises that the stock object comes back when the HUD is destroyed, without condition. A hidden screen being torn down is the more common case in play, and it has no test. The second fact destroys the older HUD and checks that the newest one keeps its screen. It never destroys the newest HUD, so the newest HUD getting its own stock object back is left unpinned. That test also checks the screen's name and not where it hangs. A screen that survived under the wrong parent would still pass.

There is a quieter problem with shared state. The main fact assigns `Player.m_localPlayer`, which is static, and never clears it. The player object is tracked by the host and probably goes when the host is disposed. The static field still points at it, and any later test that steps the engine would inherit that stale player. The fog fact has the same kind of leak. It writes into `PortalPresentation.storm` and `stormTime`, then calls `Restore` as its last line. If any assert before that fails, `Restore` never runs and the changed storm data leaks into whatever runs next.

I am keeping every existing assertion exactly where it is and adding around it. The main fact is long. Splitting it would move checks around and make it harder to see that none are lost. So the new behaviours get their own facts, built on two small helpers. One creates a local player with a chosen teleporting flag through `host.Track`, as the main fact already does, and assigns it to `Player.m_localPlayer`. The other finds the `SolvaVik_MovingVortex` layer of the screen a HUD currently holds, using the same `GetComponentsInChildren<RawImage>(true)` search the main fact uses. Each new fact that touches the local player clears it before the host is disposed, and the main fact gains the same clearing line after its last assert.

For the hidden case I follow the main fact's own pattern. I do not assume the screen's state before any step, because the main fact reads its baseline only after a step. So I step once with no local player, read the vortex angle, step 20 more frames, and require the screen to be inactive and the angle unchanged. I then add a player who is not teleporting and repeat. If the plugin ever turned the screen on for a missing player, or let the vortex drift while hidden, the angle comparison catches it. An exact float equality is the right check here, as in the main fact, because a stopped vortex must not move at all.

For the later trip I start teleporting, step once, stop, and step twice. That is the same sequence the main fact uses to reach a hidden screen, so I can assert `activeSelf` is false at that point with the same confidence. Turning teleporting back on and stepping once must make the screen active again. The baseline angle is read only after that turn-on step, just as the first trip's baseline is. From there, 20 frames of 0.05 s are one second. At the 36 degrees a second the main fact pins, that gives `(vortexAngle + 36) % 360`, checked to two places. I also assert that the HUD still holds the same screen object, so a second trip cannot quietly build a fresh screen.

The hidden-destroy fact takes the stock object first, puts in a non-teleporting player, steps once and confirms the screen is hidden. It then destroys the HUD. It requires that `m_teleportingProgress` is the stock object again and that the custom screen is gone. I deliberately do not assert that the stock object comes back active here. The main fact checks that only for the showing case, and I have no basis for assuming the same when the screen was hidden.

The second fact gains a capture of the newest HUD's stock object before the older HUD is destroyed. After the existing name check, it confirms that the screen is still a child of `latest.m_loadingScreen`. It then destroys the newest HUD and requires its stock object back. Reading `m_teleportingProgress` after `Object.Destroy` is already what the main fact does, so this relies on nothing new about the engine.

The mask fact checks three points per function: `Feather` at 0.8, 0.9 and 1; `OuterMask` at 112, 150 and 184; `TunnelMask` at 0.34, 0.7 and 1. A mask that spiked between those points would pass today. For example, an `OuterMask` that reached 1 at 150 but showed a ring at 130 would pass, because 130 is never sampled. I add a sweep of 20 even steps across each segment, checking three things:
- Every sample lies in 0 to 1.
- `Feather` never rises from 0.8 to 1.
- `OuterMask` and `TunnelMask` never fall before their peak point and never rise after it.

Comparing neighbouring samples with `<=` and `>=`, rather than strict inequalities, allows flat stretches, so a mask with a plateau still passes. The float end points are fine. For instance, 0.8f + 0.2f × 1 rounds to 1f, so the sweep ends on the same bound the existing assert uses.

The lightning fact checks alpha at a handful of instants. I add a sweep over 0 to 0.5 s in steps of 0.01 s. At every step the alpha without an echo must be at least zero. With an echo of 0.2, it must be at least the plain value. That generalises the two existing echo checks: the plain value is unchanged at 0.19 s and lifted more than fourfold at 0.214 s. The sweep states the rule they sample, that the echo adds light and never takes it away. Take t = 0.19. Under the present lines that instant is checked for equality only. Under the new lines it is also one sample in the sweep, where equality satisfies `>=`.

The fog fact moves everything after `PrepareFogData` into a try block, with `Restore` in the finally. The existing asserts stay word for word. The comment that explains the reset now also says it runs when an assert fails. I then add the dark case. The bolt data starts at 0 and the lightning fact finds alpha 0 at -0.01 s. So setting `stormTime` to -0.01, preparing the bolts again and sampling at 0.15 × 1280, 360 must give fog light below 0.01. Under the present lines the same sample is only required to exceed 0.9 at 0.018 s. Under the new lines it must also fall to near nothing before the bolt starts, which shows the glow is tied to the lit bolt and not to its position alone. I choose a time before the start, not one past the end, because other bolts set up by `ResetLightning(7)` may well be lit later in the storm. Before time zero, any bolt starting at zero or later is still dark.

The header comment gets extended to mention these cases:
- the hidden screen staying still,
- the screen showing again for a later trip,
- the stock object coming back whether or not the screen is showing,
- the sweeps,
- tests clearing the local player before they end.

No name that other code could rely on changes, since everything new lives inside the test class.

@@ -1,9 +1,11 @@
 /*
  * Checks that a HUD with a loading screen has its teleport progress object swapped for a layered
- * travel screen. The screen animates only while the local player is teleporting, and the stock
- * object comes back when that HUD is destroyed. Pure PortalPresentation functions for masks,
- * lightning and fog are also checked on chosen inputs. Time moves only through EngineLoop.Step, so
- * frame counts times 0.05 s set every expected angle.
+ * travel screen. The screen animates only while the local player is teleporting, stays hidden and
+ * still otherwise, and shows again for a later trip. The stock object comes back when that HUD is
+ * destroyed, whether or not the screen is showing. Pure PortalPresentation functions for masks,
+ * lightning and fog are also checked on chosen inputs and swept between them. Time moves only
+ * through EngineLoop.Step, so frame counts times 0.05 s set every expected angle. Tests that set
+ * the local player clear it again before they end.
  */
 using System.Linq;
 using TeltaRia;
@@ -21,6 +23,25 @@
         private static GameObject Stock(Hud hud)
         {
             return hud.GetComponentsInChildren<RectTransform>(true).First(rect => rect.name == "TeleportingProgress").gameObject;
+        }
+
+        /// <summary>
+        /// Makes the local player with the teleporting flag set as asked.
+        /// </summary>
+        private static Player LocalPlayer(PluginHost host, bool teleporting)
+        {
+            Player player = host.Track(new GameObject("player", typeof(Player))).GetComponent<Player>();
+            player.m_teleporting = teleporting;
+            Player.m_localPlayer = player;
+            return player;
+        }
+
+        /// <summary>
+        /// Finds the vortex layer of the screen the HUD currently holds.
+        /// </summary>
+        private static RectTransform Vortex(Hud hud)
+        {
+            return hud.m_teleportingProgress.GetComponentsInChildren<RawImage>(true).First(layer => layer.name == "SolvaVik_MovingVortex").rectTransform;
         }
 
         [Fact]
@@ -105,6 +126,88 @@
                 Assert.Same(stock, hud.m_teleportingProgress);
                 Assert.True(stock.activeSelf);
                 Assert.True(screen == null);
+                Player.m_localPlayer = null;
+            }
+        }
+
+        [Fact]
+        public void ScreenStaysHiddenAndStillWithoutATeleportingLocalPlayer()
+        {
+            using (PluginHost host = new PluginHost())
+            {
+                Hud hud = host.Hud();
+                GameObject screen = hud.m_teleportingProgress;
+                RectTransform vortex = Vortex(hud);
+                // With no local player at all, the screen must not start and the vortex must not turn.
+                Player.m_localPlayer = null;
+                EngineLoop.Step(0.05f);
+                float vortexAngle = vortex.localRotation.eulerAngles.z;
+                for (int frame = 0; frame < 20; frame++)
+                {
+                    EngineLoop.Step(0.05f);
+                }
+                Assert.False(screen.activeSelf);
+                Assert.Equal(vortexAngle, vortex.localRotation.eulerAngles.z);
+
+                // A local player who is not teleporting must not start it either.
+                LocalPlayer(host, false);
+                for (int frame = 0; frame < 20; frame++)
+                {
+                    EngineLoop.Step(0.05f);
+                }
+                Assert.False(screen.activeSelf);
+                Assert.Equal(vortexAngle, vortex.localRotation.eulerAngles.z);
+                Player.m_localPlayer = null;
+            }
+        }
+
+        [Fact]
+        public void ScreenComesBackForALaterTripAndTurnsAtTheSameRate()
+        {
+            using (PluginHost host = new PluginHost())
+            {
+                Hud hud = host.Hud();
+                GameObject screen = hud.m_teleportingProgress;
+                RectTransform vortex = Vortex(hud);
+                Player player = LocalPlayer(host, true);
+                EngineLoop.Step(0.05f);
+                player.m_teleporting = false;
+                EngineLoop.Step(0.05f);
+                EngineLoop.Step(0.05f);
+                Assert.False(screen.activeSelf);
+
+                // The second trip is timed from the step that turns the screen back on, just as
+                // the first trip is.
+                player.m_teleporting = true;
+                EngineLoop.Step(0.05f);
+                Assert.True(screen.activeSelf);
+                float vortexAngle = vortex.localRotation.eulerAngles.z;
+                for (int frame = 0; frame < 20; frame++)
+                {
+                    EngineLoop.Step(0.05f);
+                }
+                // 20 frames of 0.05 s at 36 degrees a second turn the vortex 36 degrees.
+                Assert.Equal((vortexAngle + 36f) % 360f, vortex.localRotation.eulerAngles.z, 2);
+                Assert.Same(screen, hud.m_teleportingProgress);
+                Player.m_localPlayer = null;
+            }
+        }
+
+        [Fact]
+        public void DestroyingAHudWhileItsScreenIsHiddenStillGivesBackTheStockObject()
+        {
+            using (PluginHost host = new PluginHost())
+            {
+                Hud hud = host.Hud();
+                GameObject stock = Stock(hud);
+                GameObject screen = hud.m_teleportingProgress;
+                LocalPlayer(host, false);
+                EngineLoop.Step(0.05f);
+                Assert.False(screen.activeSelf);
+                Object.Destroy(hud.gameObject);
+                Assert.Same(stock, hud.m_teleportingProgress);
+                Assert.True(screen == null);
+                Player.m_localPlayer = null;
             }
         }
 
@@ -120,9 +223,14 @@
                 // After a second HUD exists, the first one holds its own stock object again.
                 Assert.Same(Stock(first), first.m_teleportingProgress);
                 Hud latest = host.Hud();
+                GameObject latestStock = Stock(latest);
                 // Destroying the older HUD must not take the screen from the newest one.
                 Object.Destroy(first.gameObject);
                 Assert.Equal("SolvaVikPortalTravel", latest.m_teleportingProgress.name);
+                Assert.Same(latest.m_loadingScreen.transform, latest.m_teleportingProgress.transform.parent);
+                // The newest HUD still gets its own stock object back when it is destroyed too.
+                Object.Destroy(latest.gameObject);
+                Assert.Same(latestStock, latest.m_teleportingProgress);
             }
         }
 
@@ -140,6 +248,20 @@
             Assert.Equal(0f, PortalPresentation.TunnelMask(0.34f));
             Assert.Equal(1f, PortalPresentation.TunnelMask(0.7f));
             Assert.Equal(0f, PortalPresentation.TunnelMask(1f));
+            // Between those points every mask stays within 0 and 1. It only rises towards its
+            // peak and only falls after it, so no sample flashes brighter than its neighbours.
+            for (int step = 0; step < 20; step++)
+            {
+                float a = step / 20f, b = (step + 1) / 20f;
+                Assert.InRange(PortalPresentation.Feather(0.8f + 0.2f * a), 0f, 1f);
+                Assert.InRange(PortalPresentation.OuterMask(112f + 72f * a), 0f, 1f);
+                Assert.InRange(PortalPresentation.TunnelMask(0.34f + 0.66f * a), 0f, 1f);
+                Assert.True(PortalPresentation.Feather(0.8f + 0.2f * b) <= PortalPresentation.Feather(0.8f + 0.2f * a));
+                Assert.True(PortalPresentation.OuterMask(112f + 38f * b) >= PortalPresentation.OuterMask(112f + 38f * a));
+                Assert.True(PortalPresentation.OuterMask(150f + 34f * b) <= PortalPresentation.OuterMask(150f + 34f * a));
+                Assert.True(PortalPresentation.TunnelMask(0.34f + 0.36f * b) >= PortalPresentation.TunnelMask(0.34f + 0.36f * a));
+                Assert.True(PortalPresentation.TunnelMask(0.7f + 0.3f * b) <= PortalPresentation.TunnelMask(0.7f + 0.3f * a));
+            }
         }
 
         [Fact]
@@ -155,6 +277,15 @@
             // 0.19 s it changes nothing.
             Assert.True(PortalPresentation.LightningAlpha(0.214f, 0.5f, 1f, 0.2f) > plain * 4f);
             Assert.Equal(PortalPresentation.LightningAlpha(0.19f, 0.5f, 1f, 0f), PortalPresentation.LightningAlpha(0.19f, 0.5f, 1f, 0.2f));
+            // Across the whole duration the alpha never goes below zero, and the echo only ever
+            // adds light and never takes it away.
+            for (int step = 0; step <= 50; step++)
+            {
+                float t = step * 0.01f;
+                float alone = PortalPresentation.LightningAlpha(t, 0.5f, 1f, 0f);
+                Assert.True(alone >= 0f);
+                Assert.True(PortalPresentation.LightningAlpha(t, 0.5f, 1f, 0.2f) >= alone);
+            }
         }
 
         [Fact]
@@ -166,18 +297,30 @@
             Assert.True(PortalPresentation.FogMaskAt(0.5f, 0.1f) < 0.01f);
 
             PortalPresentation.PrepareFogData();
-            PortalPresentation.ResetLightning(7);
-            float[] bolt = { 0f, 0.5f, 1f, 0f, 0.15f, 0.5f, 0.1f, 0.6f, 0f };
-            bolt.CopyTo(PortalPresentation.storm, 0);
-            // 0.018 s is the time at which the lightning test shows a bolt at full strength.
-            PortalPresentation.stormTime = 0.018f;
-            PortalPresentation.PrepareFogBolts();
-            // The sample x is 0.15 of 1280, the same 0.15 placed in the bolt data copied in above.
-            Assert.True(PortalPresentation.FogLightAt(0.15f * 1280f, 360f) > 0.9f);
-            Assert.True(PortalPresentation.FogLightAt(1100f, 360f) < 0.01f);
-            // The storm data and time were changed in place here, so they are reset before the
-            // test ends.
-            PortalPresentation.Restore();
+            try
+            {
+                PortalPresentation.ResetLightning(7);
+                float[] bolt = { 0f, 0.5f, 1f, 0f, 0.15f, 0.5f, 0.1f, 0.6f, 0f };
+                bolt.CopyTo(PortalPresentation.storm, 0);
+                // 0.018 s is the time at which the lightning test shows a bolt at full strength.
+                PortalPresentation.stormTime = 0.018f;
+                PortalPresentation.PrepareFogBolts();
+                // The sample x is 0.15 of 1280, the same 0.15 placed in the bolt data copied in above.
+                Assert.True(PortalPresentation.FogLightAt(0.15f * 1280f, 360f) > 0.9f);
+                Assert.True(PortalPresentation.FogLightAt(1100f, 360f) < 0.01f);
+
+                // -0.01 s lies before the bolt starts, where the lightning test finds no alpha, so
+                // the fog beside the bolt must stay dark.
+                PortalPresentation.stormTime = -0.01f;
+                PortalPresentation.PrepareFogBolts();
+                Assert.True(PortalPresentation.FogLightAt(0.15f * 1280f, 360f) < 0.01f);
+            }
+            finally
+            {
+                // The storm data and time were changed in place here, so they are reset before the
+                // test ends, even when an assert above fails.
+                PortalPresentation.Restore();
+            }
         }
     }
 }
